When a radar graph gets a data list whose length differs from its vertices, the error gives no numbers and does not say which graph is affected. Surplus data is dropped silently. Report both mismatches with the graph and both sizes; the drawn shape must not change.

OnDraw turns the data counts into percentages and walks lstVerices, pairing each spoke with the percentage at the same index. The only mismatch it notices is the one that would run past the end of lstPercentage: it logs a fixed sentence and breaks. That sentence holds neither size and no object name, so with several graphs in a scene it does not say which one is set up wrongly or by how much. In the other direction the loop simply ends when the spokes run out, and the leftover percentages vanish without a word.

Take five vertices and three counts. Today the log says only that the vertices list is bigger than the percent list. With the change, a graph on an object named rgAttribute logs that it has 5 vertices but got 3 data counts, and that spokes from index 3 on are not drawn. With five vertices and seven counts, today nothing is logged; afterwards the message gives 5 and 7 and says that data counts from index 5 on are not drawn.

I compare the two sizes once before the loop, because a check inside it only runs while there are still spokes and so can never see surplus data. The loop keeps its bound and its break, so the same vertices are produced. Throwing is the alternative, but the present code carries on with the shorter list, and a partial polygon is better than a popup that fails. The wording goes into a small helper so that OnDraw stays readable, and it stays at LogError because both cases lose something the graph was meant to show.

The stage info popup passes a list of monster IDs to OnDraw. If that list can be longer than the spokes, an error will now appear there, which still has to be checked. A test should pin down one message for each direction, none when the sizes match, and an empty data list, which reports spokes from index 0. Anything matching on the old message text would need updating.

@@ -52,15 +52,14 @@
 		
 		// 2. 백분율 값을 기존 점값에 곱해서 새로운 vertice 값을 구한다.
 		int iIdx = 0;
-		// Spokes beyond the number of counts are dropped, so the polygon has as many points as the
-		// shorter list.
+		// Spokes beyond the number of counts are dropped, and so are counts beyond the number of
+		// spokes, so the polygon has as many points as the shorter list.
+		if( lstVerices.Count != lstPercentage.Count )
+			LogCountMismatch( lstPercentage.Count );
+
 		foreach( var item in lstVerices )
 		{
-			if( lstPercentage.Count <= iIdx )
-			{
-				Debug.LogError("UIRadarGraph Error : Vertices list count is bigger then percent list.");
-				break;
-			}
+			if( lstPercentage.Count <= iIdx ) break;
 			
 			lstVerices_New.Add( item * lstPercentage[ iIdx ] );
 			iIdx++;
@@ -80,6 +79,17 @@
 		
 	}
 	
+	// The drawn polygon does not show that entries were left out, so the message says which ones.
+	void LogCountMismatch( int iDataCount )
+	{
+		string	strDropped = lstVerices.Count > iDataCount
+			? "spokes from index " + iDataCount
+			: "data counts from index " + lstVerices.Count;
+
+		Debug.LogError("UIRadarGraph Error : " + cachingGO.name + " has " + lstVerices.Count + " vertices but got "
+			+ iDataCount + " data counts; " + strDropped + " on are not drawn.");
+	}
+
 	List<float> CalPercentage( ref List<int> lstDataCount )
 	{
 		List<float> lstResult = new List<float>();
